The Windows task step often reports the wrong outcome. After a task has been created, the code builds a log line by gluing today's date straight onto the configured start time with no separator. When that text cannot be read as a date, the entry is marked failed and the failure image appears, even though the task exists. When the task list itself cannot be read, the wizard is never told the step ended. Whether or not any entry failed, it is always told the step succeeded. The step should report what actually happened, and it should always report something.

CreateTask loops over CaptureThisManifest.Config.Task.WindowsTask. For each entry it calls CreateTaskRunDaily inside its own try. It then builds a log string in that same try, using Convert.ToDateTime(DateTime.Today.ToShortDateString() + task.StartDateTime), and logs it. The catch logs the exception, switches PbCreateTask to the failed image and sets anyTaskFailed. After the loop, the success image is shown only if nothing failed. Invoke(new Action(RaiseEvent)) then raises CreatedTaskEvent with Checked = true and Step = EnumStep.InstallFinished. The outer catch only handles and logs the exception and shows the failed image.

The first problem is in the log line. The existing comment even admits it: a failure while building the log text marks an entry as failed after the task has already been created. That failure is not rare. The date and the start time are concatenated with no space between them. Take a German short date "15.03.2024" and a start time "08:00". The text handed to Convert.ToDateTime becomes "15.03.202408:00". That cannot be read as the intended date and time, and it normally throws a FormatException. With that input the task is registered, yet the user sees the failed image, anyTaskFailed becomes true, and the success image never appears. The status icon lies about a step that worked.

The second problem is the outer catch. Anything that throws outside the per-entry try goes there, and that catch never raises CreatedTaskEvent. A missing Config.Task, for example, gives a NullReferenceException at the foreach. The comment says as much. Main subscribes ETabChangeEvent to CreatedTaskEvent and then calls CreateWindowsTask, so the wizard probably relies on this event to move on to the finished state. Without it the user is left on a page with a red icon and nothing to do.

The third problem is that RaiseEvent always sends Checked = true. This happens even after entries have failed, as its own summary notes. Whatever consumes the event, including probably the progress guard that checks whether the Windows tasks were created, is told that everything went well. The image and the event disagree.

My fix keeps the step's shape and makes its report truthful. Whether an entry failed now depends only on the code up to and including CreateTaskRunDaily. Its catch ends with continue. The log line moves out of the try and is written only when creation succeeded. The log text comes from a new private helper that cannot throw. It turns the start time into text with Convert.ToString, which does not care what type StartDateTime has. It then tries DateTime.TryParse on today's short date, a space, and that text. If the parse works, it logs the parsed DateTime as the old code would have, through the interpolation's default ToString. If the parse fails, it logs the start time as it stands. The name and destination parts of the line stay unchanged.

I considered simply deleting the date conversion from the log. It does carry information, though: it shows when the task will first run today, and the old format is worth keeping when it works. I also considered keeping the log inside the try and only fixing the separator. That would still let some odd start time format turn a created task into a failure. Separating creation from logging removes that whole class of error rather than one instance of it.

For the event, I declare a flag before the outer try, allTasksCreated, and it starts false. It becomes true only at the end of the outer try, set to !anyTaskFailed, after the success image has been set. The event is then raised after the whole try/catch, so it fires on every path. RaiseEvent takes the flag and puts it into Checked. Step stays EnumStep.InstallFinished, because the step still means the install has run to its end; only the success marker changes.

Raising the event outside the old try has a consequence. Previously, if a handler threw while the event was dispatched through Invoke, the outer catch logged it and showed the failed image. Now the event is raised after that catch, so I wrap the Invoke in its own try/catch that does the same three things: ExceptionHandler.Handle, LoggingInstaller.LogError and the failed image. Without that wrapper, a throwing handler would fault the Task.Run task. The await in the async void CreateWindowsTask would then rethrow on the UI thread, which is worse than before.

Here is the first example under the new code: one entry, "08:00", created fine. The text "15.03.2024 08:00" parses, and the log reads the name, the destination, and "15.03.2024 08:00:00" in the current culture. No entry failed, so the success image shows and the event carries Checked = true. Under the old code, the same entry gave the failed image and still sent Checked = true.

The second example is a manifest whose Config.Task is null. The old code shows the failed image and raises no event at all. The new code shows the failed image and raises InstallFinished with Checked = false. The wizard hears about it and can tell the step did not complete.

A mixed list behaves as follows. With two entries where the second throws in CreateTaskRunDaily, the first is logged, the second sets the failed image and anyTaskFailed, and the success image is skipped. The event goes out with Checked = false. Previously the first entry could already have been marked failed because of its log line, and the event claimed success either way. An empty list still gives the success image and now Checked = true, which matches the old behaviour for that case.

Callers will notice these changes. CreatedTaskEvent now also fires when the task list cannot be read. Its Checked value is false whenever any entry failed or the list was unreadable. Entries whose log line cannot be parsed no longer show as failed. Main's wiring stays the same: constructor, subscription, BindControls, then CreateWindowsTask. The event's delegate type and the public members are unchanged. I still have to check that ETabChangeEvent treats Checked = false sensibly for InstallFinished, because until now that handler has only ever received true from this control.

Several comments become false and need rewording: the file header, the loop comment that says an outer error skips the event, the summary of RaiseEvent, and the comment about the log text that still marks the entry failed. The comment that explains Invoke blocking the worker until the handlers return stays true, and it moves with the call.

A test should pin down four things. A start time that does not combine into a date, or a clearly malformed one, still yields the success state and Checked = true once creation succeeds. A null task list yields exactly one event with Checked = false. One failing entry among several yields Checked = false while the others are still created. A handler that throws does not escape the worker.

@@ -3,8 +3,9 @@
  * marks the end of the install for the wizard. CreateWindowsTask shows a loading image and runs
  * CreateTask on a worker thread. CreateTask creates one daily task for each configured entry, sets
  * a success or failure image through Invoke, and then raises CreatedTaskEvent with the
- * InstallFinished step. BindControls can change the install path that every task destination is
- * built from, so it has to run before task creation for that change to count.
+ * InstallFinished step in every case, with Checked telling whether every entry was created.
+ * BindControls can change the install path that every task destination is built from, so it has
+ * to run before task creation for that change to count.
  */
 using System;
 using System.Windows.Forms;
@@ -93,12 +94,15 @@
 
         private void CreateTask()
         {
+            // Stays false unless every entry was created; it is reported with the event in every
+            // case, also when the task list itself cannot be read.
+            var allTasksCreated = false;
             try
             {
-                // Each entry has its own catch. One failure is logged and shown, the loop goes on,
-                // and the event is still raised afterwards. Only an error outside the loop, such
-                // as a missing task list, skips the event. The success image follows the loop when
-                // no entry failed, also for an empty list.
+                // Each entry has its own catch. One failure is logged and shown and the loop goes
+                // on. Only the creation itself decides whether an entry failed; the log text is
+                // built afterwards and cannot mark a created task as failed. The success image
+                // follows the loop when no entry failed, also for an empty list.
                 var anyTaskFailed = false;
                 foreach (GlobalConfig.ConfigObject.WindowsTask task in CaptureThisManifest.Config.Task.WindowsTask)
                 {
@@ -121,10 +125,6 @@
                             userName,
                             CaptureThisManifest.ServiceUser.Password);
 
-                        // The task has already been created here, so a failure while building this
-                        // log text still goes to the catch below and marks the entry as failed.
-                        string result = $"{task.Name} | {task.DestinationPath} | {Convert.ToDateTime(DateTime.Today.ToShortDateString() + task.StartDateTime)} ";
-                        LoggingInstaller.LogInfo(result, Log);
                     }
                     catch (Exception e)
                     {
@@ -132,14 +132,18 @@
                         LoggingInstaller.LogError(e, Log);
                         PbCreateTask.Invoke(new Action(() => PbCreateTask.Image = Resources.failed));
                         anyTaskFailed = true;
+                        continue;
                     }
+
+                    // Only reached once the task has been created. The log text is built so that
+                    // it cannot throw, so an unreadable start time neither marks the entry as
+                    // failed nor stops the remaining entries.
+                    LoggingInstaller.LogInfo(BuildTaskLogText(task), Log);
                 }
 
                 if (!anyTaskFailed)
                     PbCreateTask.Invoke(new Action(() => PbCreateTask.Image = Resources.success));
-                // Invoke runs RaiseEvent on the UI thread and blocks the worker until the handlers
-                // return.
-                Invoke(new Action(RaiseEvent));
+                allTasksCreated = !anyTaskFailed;
             }
             catch (Exception e)
             {
@@ -147,6 +151,19 @@
                 LoggingInstaller.LogError(e, Log);
                 PbCreateTask.Invoke(new Action(() => PbCreateTask.Image = Resources.failed));
             }
+
+            try
+            {
+                // Raised in every case so the wizard is never left waiting. Invoke runs RaiseEvent
+                // on the UI thread and blocks the worker until the handlers return.
+                Invoke(new Action(() => RaiseEvent(allTasksCreated)));
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e);
+                LoggingInstaller.LogError(e, Log);
+                PbCreateTask.Invoke(new Action(() => PbCreateTask.Image = Resources.failed));
+            }
         }
 
         protected virtual void OnCreatedTaskEvent(TabChangeEvent e)
@@ -159,16 +176,32 @@
         #region Private Functions
 
         /// <summary>
-        /// Reports the install as finished rather than a task step of its own, and is also raised
-        /// after entries have failed.
+        /// Reports the install as finished rather than a task step of its own. It is raised after
+        /// failures as well, and Checked is true only when every entry was created.
         /// </summary>
-        private void RaiseEvent()
+        private void RaiseEvent(bool allTasksCreated)
         {
             OnCreatedTaskEvent(new TabChangeEvent
             {
-                Checked = true,
+                Checked = allTasksCreated,
                 Step = EnumStep.InstallFinished
             });
+        }
+
+        /// <summary>
+        /// Builds the log line for a created task. The start time is put after today's date with a
+        /// space between them; when that text cannot be read as a date and time, the start time is
+        /// logged as it stands, so a created task is never reported as failed because of its log
+        /// line.
+        /// </summary>
+        private static string BuildTaskLogText(GlobalConfig.ConfigObject.WindowsTask task)
+        {
+            string startTime = Convert.ToString(task.StartDateTime);
+            string start = DateTime.TryParse(DateTime.Today.ToShortDateString() + " " + startTime, out DateTime startDateTime)
+                ? startDateTime.ToString()
+                : startTime;
+
+            return $"{task.Name} | {task.DestinationPath} | {start} ";
         }
 
         #endregion
